The chip registers its JavaScript select and delete callbacks only once, under whatever Identifier it had on its first render. If a parent later gives the chip a different Identifier, the registration stays under the old id and the new id never gets callbacks. On disposal the chip then asks JavaScript to remove callbacks under the new id, leaving the old registration pointing at a released .NET reference. The chip should keep its JavaScript registration matched to its current Identifier throughout its lifetime. It should also stop sending a removal request when nothing was ever registered.

Today the component creates its DotNetObjectReference in OnInitialized. OnAfterRenderAsync calls addCallbacks with Identifier only when firstRender is true. DisposeAsync calls removeCallbacks with whatever Identifier holds at disposal time, swallows InvalidOperationException for the pre-rendered case, and then disposes the reference. The comments state the intent: register once after the element exists, and remove before releasing the reference so JavaScript never calls into a released object.

The weak point is that both sides read Identifier at different moments, and nothing connects them. Identifier probably comes from RenriraComponentBase as a parameter, so a parent can change it between renders. The id attribute in BuildRenderTree follows the change at once. The registration does not, because the firstRender check shuts out every later render. The JavaScript side very likely keys its registrations by that id string, since both add and remove take only the id.

Take a chip first rendered with Identifier "chip-a" and later re-rendered with "chip-b". Now addCallbacks("chip-a") runs once and nothing else runs on the change. The element carries id "chip-b", for which JavaScript holds no entry. When the chip goes away, DisposeAsync sends removeCallbacks("chip-b"). That matches nothing, and the entry for "chip-a" stays behind holding a reference that is disposed a moment later. This is exactly the situation the existing comment in DisposeAsync tries to prevent.

My fix is to remember which id the callbacks are actually registered under, in a field registeredIdentifier. It is null whenever nothing is registered. Every removal call then uses that field rather than reading Identifier afresh. OnAfterRenderAsync no longer relies on firstRender. It registers whenever registeredIdentifier is null and Identifier is not empty. On the first render that behaves as before, and after a change it registers again under the new id. A chip whose Identifier never changes still gets exactly one addCallbacks call, so the existing comment's concern about adding callbacks on every render still holds.

Where to remove the old registration needs some thought. OnAfterRenderAsync runs after the DOM already shows the new id. If the JavaScript removal looks the element up by id, it would find nothing there. OnParametersSetAsync runs before the render that applies the new parameters, so the element still carries the old id. I remove the stale registration there whenever registeredIdentifier is set and differs from Identifier. I also clear the field before awaiting. If the render that ComponentBase starts during that await reaches OnAfterRenderAsync first, it sees null and registers the new id. The removal message is sent before that render's batch, so JavaScript probably processes them in that order.

I considered doing everything in OnAfterRenderAsync by comparing the stored id with Identifier and swapping there. That is simpler, but it removes by an id the element no longer has. I also considered overriding SetParametersAsync to catch the change. OnParametersSetAsync is the lifecycle hook meant for reacting to new parameter values and fits the existing style of the component. Because RenriraComponentBase may override it, the new override awaits base.OnParametersSetAsync first.

The two interop strings move into two small private helpers, RegisterCallbacksAsync and UnregisterCallbacksAsync, used from three places. Registration sets registeredIdentifier before awaiting addCallbacks, so a second after-render that arrives during the await cannot register the same id twice. It also means a disposal that happens mid-registration still sends the matching removal. Unregistration keeps the existing catch of InvalidOperationException with its comment, so error handling stays as it is today.

DisposeAsync now sends removeCallbacks only when registeredIdentifier is set, and sends that id rather than the current Identifier. It still removes before disposing the reference, preserving the ordering the comment describes. In the "chip-a" to "chip-b" example, the parameter change sends removeCallbacks("chip-a") and the following render sends addCallbacks("chip-b"). Disposal then sends removeCallbacks("chip-b"), and no registration is left behind.

A visible difference is that a chip disposed before it ever registered sends no removal at all. That covers pre-rendering and a chip torn down before its first after-render. Previously it always attempted removeCallbacks and relied on the caught exception in the pre-rendered case. No registration exists to remove, so skipping the call is correct. The catch stays for cases where JavaScript is unavailable for other reasons.

The empty-Identifier check means a chip rendered without an id registers nothing. There is no element id for JavaScript to find in that case, so registering under an empty key would only create an entry nobody can match. If such a chip later receives an id, the next after-render registers it. The change path in OnParametersSetAsync also handles a chip whose id goes from set to empty: the old registration is removed and nothing new is added.

The public surface stays the same. The parameters, the two JSInvokable methods and their signatures, and the JavaScript function names and argument order are unchanged. Both callers build the chip with OpenComponent in the usual way and are unaffected. I also update the class summary and put a short note beside the id attribute in BuildRenderTree, since that attribute is now explicitly the key the registration follows.

A test should pin down several things. A chip whose Identifier changes should produce one removal under the old id followed by one registration under the new id. A chip rendered several times with a stable id should register once. Disposal should remove under the last registered id. A chip disposed before any after-render should make no interop call. An empty Identifier should produce no registration.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Chip element whose select and delete events come back from JavaScript through a
-    /// DotNetObjectReference registered under Identifier.
+    /// DotNetObjectReference registered under Identifier. The registration follows Identifier
+    /// when it changes and is removed again when the chip is disposed.
     /// </summary>
     public class RenriraChip : RenriraComponentBase, IAsyncDisposable
     {
@@ -23,6 +24,8 @@
         [Parameter] public EventCallback<EventArgs> OnSelectCallback { get; set; }
         [Parameter] public EventCallback<EventArgs> OnDeleteCallback { get; set; }
         private DotNetObjectReference<RenriraChip> dotNetObjectReference;
+        // Id the JavaScript callbacks are currently registered under, or null when none are.
+        private string registeredIdentifier;
 
 
         /* ================================================================================*/
@@ -32,6 +35,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "renrira-chip");
+            // The id is also the key the JavaScript callbacks are registered under, so a change
+            // of Identifier moves the registration to the new id.
             builder.AddAttribute(1, "id", Identifier);
             builder.AddAttribute(2, "class", Class);
             builder.AddAttribute(3, "style", Style);
@@ -60,14 +65,51 @@
             dotNetObjectReference = DotNetObjectReference.Create(this);
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // The callbacks belong to the id the element had when they were added. When Identifier
+            // changes, they are removed here while the element still carries the old id, and the
+            // next render adds them again under the new one.
+            if (registeredIdentifier != null && registeredIdentifier != Identifier)
+            {
+                var previousIdentifier = registeredIdentifier;
+                registeredIdentifier = null;
+                await UnregisterCallbacksAsync(previousIdentifier);
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Registering waits for the first render, because only then does an element with this
-            // id exist. Registering on every render would add the callbacks again.
-            if (firstRender)
+            // Registering waits for a render, because only then does an element with the current
+            // id exist. It happens only while nothing is registered, which is after the first
+            // render and after Identifier has changed; registering on every render would add the
+            // callbacks again.
+            if (registeredIdentifier == null && !string.IsNullOrEmpty(Identifier))
             {
-                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraChip.addCallbacks", 
-                    Identifier, dotNetObjectReference);
+                await RegisterCallbacksAsync(Identifier);
+            }
+        }
+
+        private async Task RegisterCallbacksAsync(string identifier)
+        {
+            // Recorded before the call, so a render arriving while it runs does not register twice
+            // and a disposal in the meantime still removes it.
+            registeredIdentifier = identifier;
+            await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraChip.addCallbacks", 
+                identifier, dotNetObjectReference);
+        }
+
+        private async Task UnregisterCallbacksAsync(string identifier)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraChip.removeCallbacks", 
+                    identifier);
+            }
+            catch (InvalidOperationException)
+            {
+                // For pre-rendered case
             }
         }
 
@@ -92,16 +134,14 @@
 
         public async ValueTask DisposeAsync()
         {
-            try
+            // Callbacks are removed before the reference is disposed, so JavaScript does not
+            // call into a released object. They are removed under the id they were registered
+            // with, and nothing is sent when none were registered.
+            if (registeredIdentifier != null)
             {
-                // Callbacks are removed before the reference is disposed, so JavaScript does not
-                // call into a released object.
-                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraChip.removeCallbacks", 
-                    Identifier);
-            }
-            catch (InvalidOperationException)
-            {
-                // For pre-rendered case
+                var previousIdentifier = registeredIdentifier;
+                registeredIdentifier = null;
+                await UnregisterCallbacksAsync(previousIdentifier);
             }
             dotNetObjectReference?.Dispose();
         }
